The lower body picker can only change the selection one area at a time. Someone who has marked several areas on the side being shown, and then realises that side is wrong, has to undo each one separately. Please give the screen hosting the picker a way to deselect everything on the side currently shown in a single step. Areas selected on the other side, or elsewhere on the body, must stay selected. Highlights should disappear along with the selections, and listeners should hear about the change once, or not at all if nothing was selected.

The only entry point here for changing the selection is DidSelectArea, which takes a single InjuryArea and starts by asking whether ReportData.SharedInstance.SelectedInjuryAreas already contains it. However many areas are marked, a host that wants them gone has to go through that method once per area, and each pass ends by invoking OnAreaSelected with a freshly built injuries string. Clearing five areas therefore means five notifications, four of them describing a state nobody asked for.

What is missing is an operation on a whole side. The picker already knows which side that is, because AttemptShowArea uses BackSelection to choose between BackIndexes and FrontIndexes and returns early when the area's index is not in the chosen list. That is exactly the rule a bulk deselect needs, but it sits inline as two nested checks, so nothing else can ask the question. I move it into a small private predicate, IsOnDisplayedSide, and let AttemptShowArea use it. The off-by-one between the enum and the index lists is then handled in one place, and the comment explaining it moves there too.

The new public method, DeselectDisplayedSide, collects the selected areas that satisfy the predicate, removes each from the report and drops its highlight through RemoveDisplayedArea. Emptying SelectedInjuryAreas outright would be shorter, but that collection lives on a shared report object and probably also holds areas from other parts of the body, so it would throw away answers this control does not own. Looping over DidSelectArea would work for distinct entries, but it brings back the stream of intermediate notifications.

Walking DisplayedAreas instead of the report is another candidate, since those are the highlights on screen. I prefer the report as the source of truth: an area can be selected without a highlight if the host has not yet asked for it to be shown, and it should still be deselected. RemoveDisplayedArea searches by area, so an area without a highlight simply matches nothing.

Take a front area with enum value 14, and suppose index 13 is in FrontIndexes only. With BackSelection false, the present check looks for 13 in FrontIndexes, finds it and carries on; with BackSelection true it looks in BackIndexes, misses and returns. The predicate gives true and false for the same two cases, so AttemptShowArea behaves as before. Now suppose the report holds that area, a second front area and one back area while the front is showing. Today two DidSelectArea calls are needed and OnAreaSelected is invoked twice. With the new method one call leaves just the back area and invokes it once.

Some edges matter. The matching areas have to be copied into a list before anything is removed, because removing from a collection while enumerating it would normally throw. The copy also means that an area somehow stored twice is removed twice, so no stray entry survives. If nothing on the displayed side is selected, the method returns before touching anything and stays silent, since the string the listeners hold is still right.

The invocation of OnAreaSelected moves into a private NotifyAreaSelected so that both paths hand listeners the same string, built from both index lists. DidSelectArea still notifies at the end, exactly once per call. The lower body question view creates this control, flips BackSelection and calls AttemptShowArea; all of those members keep their signatures. That view gains nothing on screen until it calls the new method, and where such a button belongs is a separate decision for that view.

A test should select areas on both sides plus one in neither index list, call the method with the front showing, and check that only the front areas have left the report and DisplayedAreas, with one notification. Repeating it with BackSelection true pins the other branch, and a second call straight afterwards should produce no notification. A check that AttemptShowArea still ignores an area from the hidden side guards the extracted rule.

@@ -108,20 +108,44 @@
             _locations = Newtonsoft.Json.JsonConvert.DeserializeObject<InjuryLocation[]>(jsonContents);
         }
 
-        public void DidSelectArea(InjuryArea area)
-        {
-
-            if (ReportData.SharedInstance.SelectedInjuryAreas.Contains(area))
+        //Deselects every area on the side of the body currently being shown, all other selections are kept
+        public void DeselectDisplayedSide()
+        {
+            //Copy the matches first, we can't remove from the collection while looping through it
+            List<InjuryArea> areasToRemove = ReportData.SharedInstance.SelectedInjuryAreas.Where(a => IsOnDisplayedSide(a)).ToList();
+            if (areasToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (InjuryArea area in areasToRemove)
             {
                 ReportData.SharedInstance.SelectedInjuryAreas.Remove(area);
                 this.RemoveDisplayedArea(area);
             }
+
+            NotifyAreaSelected();
+        }
+
+        public void DidSelectArea(InjuryArea area)
+        {
+
+            if (ReportData.SharedInstance.SelectedInjuryAreas.Contains(area))
+            {
+                ReportData.SharedInstance.SelectedInjuryAreas.Remove(area);
+                this.RemoveDisplayedArea(area);
+            }
             else
             {
                 ReportData.SharedInstance.SelectedInjuryAreas.Add(area);
                 this.AttemptShowArea(area);
             }
 
+            NotifyAreaSelected();
+        }
+
+        private void NotifyAreaSelected()
+        {
             //Fire Event to other templates selecting an item
             OnAreaSelected?.Invoke(BodyPickerHelper.CreateInjuriesString(FrontIndexes, BackIndexes));
         }
@@ -129,22 +153,9 @@
         public void AttemptShowArea(InjuryArea area)
         {
             //Confirm we are in the correct display mode that we should be showing this area
-            if (BackSelection)
-            {
-                //Back mode, do we have this one anywhere? Front indexes are 1 lower than the enum starts.. enums start @ 1 for this to work
-                if (!BackIndexes.Contains((int)area - 1))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                //Front Selection Mode
-                if (!FrontIndexes.Contains((int)area - 1))
-                {
-                    return;
-                }
-
+            if (!IsOnDisplayedSide(area))
+            {
+                return;
             }
 
             //Do we already have this one now?
@@ -348,6 +359,12 @@
             }
         }
 
+        private bool IsOnDisplayedSide(InjuryArea area)
+        {
+            //Front and back indexes are 1 lower than the enum values.. enums start @ 1 for this to work
+            return (BackSelection ? BackIndexes : FrontIndexes).Contains((int)area - 1);
+        }
+
         private void RemoveDisplayedArea(InjuryArea area)
         {
             for (int i = 0; i < DisplayedAreas.Count; i++)
